Alarm replies are fragile when a single record is malformed. If a record carries a packed alarm or acknowledgement date that is not a real calendar date, the DateTime constructor throws and the whole reply is lost, including every good record around it. A remark that lacks its terminating zero is also read past the end of its own record, so it picks up bytes that belong to the next alarm. One bad date should leave only that date unset. Callers should be able to tell, through `HasInvalidAlarmDates`, that this happened, and a remark should never contain another record's bytes.

The record branch of Parse walks a run of length-prefixed alarm records. Each record's end is `position + alarmLength`, and the fields are read in nested `if (position < nextAlarmPosition)` steps. Every fixed field is read whenever it starts before that end. After the record, position is forced to `nextAlarmPosition`, so one short or odd record cannot push the following records out of step. That framing is solid. Two things inside a record are not.

The first is the dates. The comment over the alarm date read says that a packed date with month or day 0 makes the DateTime constructor throw, and that nothing catches it. That constructor throws ArgumentOutOfRangeException. The exception leaves Parse, so the caller gets no list of alarms at all, even though the framing could have stepped over the bad record. The acknowledgement date goes through the same DoubleWordToDataTime call and has the same weakness. An acknowledgement date is perhaps the more likely of the two to be empty in real traffic, though that is a guess about the devices rather than something the code shows.

The second is the remarks. They are read with BytesToStringWithTrailingZero and a fixed limit of 100 bytes, up to a zero. Nothing ties that limit to the record. If the remark runs right up to the record end without a zero, the read goes on into the next record's length byte, alarm id and so on, until it finds a zero or has read 100 bytes. The position this returns is thrown away, which is why the next record still parses, but the remark text itself is polluted.

For the dates I want to catch only ArgumentOutOfRangeException, around each of the two date reads. In the catch I leave the property unset and move position past the date's double word. I cannot trust that the out parameter was updated before the throw, so I remember where the date started and set position to that start plus 4. A double word is four bytes, which matches the alarm id read through DoubleWordBytesToUint and the existing example of an eight-byte record that holds just the id and the alarm time. After the alarm date the existing `position += 4` for the dummy bytes stays as it is. The rest of the record then decodes normally: acknowledgement date, status, user id, area id and remarks.

I could instead validate the packed fields before building the date, but that would mean knowing the bit layout inside ScatsUtils and repeating it here. Catching the exception the constructor already throws keeps the decoding in one place. A catch-all would also hide real faults, which is why I keep it narrow. One caveat is that if the byte helpers probably report a read past the array with the same exception type, a truncated buffer at a date would also be treated as an invalid date. The position is then clamped by the record framing anyway, so I accept that.

Leaving the date unset on its own is silent, because the caller cannot tell an unset date from one that was never present in a short record. So the response gets a public `HasInvalidAlarmDates` flag with a private setter. It is set in either catch and cleared at the top of Parse, so it is false for area-name frames and for clean frames. I keep it at response level rather than per alarm because AlarmInfos lives in the data model and is shared, and this file should not reshape it.

For the remarks I cap the length at `Math.Min(100, nextAlarmPosition - position)`. Inside that branch position is strictly below the end, so the cap is at least 1, and the existing 100-byte ceiling still applies to long records. A properly terminated remark reads exactly as before. Only an unterminated one changes, and it now stops at its own record boundary. The loop comment that says every field is read even if it runs past the end becomes partly untrue, so I reword it. The fixed-size fields still behave that way, and the remarks are now cut at the end. I leave those fixed fields alone, because tightening them would change which fields appear for short records, and nothing asks for that.

Here is an example with a date. A record has length 8, alarm id 5, and a packed date with month 0. Today AlarmId is set to 5, DoubleWordToDataTime throws, and Parse aborts, so none of the reply is usable. Under the new code AlarmId is 5 and AlarmDateTime stays unset. Position becomes the date start plus 4, and the dummy skip adds 4 more, which passes the record end, so the acknowledgement fields stay unset just as the existing example describes. `HasInvalidAlarmDates` is true, position jumps to `nextAlarmPosition`, and the next record is decoded.

Here is an example with a remark. The last two bytes of a record are 'A' and 'B' with no zero, and the next record starts with a length byte of 14. Today the remark comes out as "AB", then the character 14, then whatever follows, up to a zero or 100 bytes. Under the new code the cap is 2 and the remark is exactly "AB". When the record does hold "AB" followed by a zero, both versions give "AB". That matches the existing expectation that two alarms with ids 1 and 2 are found and that the first remark is "AB".

Other supporting changes are small. A `using System;` is needed for ArgumentOutOfRangeException and Math. The header comment gains a sentence about the tolerance and the new flag. The comment over the alarm date read no longer claims the exception goes uncaught. The comment over the remarks explains the cap and still notes that the returned position is replaced by `nextAlarmPosition`. The order in which alarms are added stays as before: each AlarmInfos is added to the list before its fields are read.

Tests should pin down several things. A frame with a zero-month alarm date in its first record should still yield both alarms, the first with its id but no date, and `HasInvalidAlarmDates` should be true. The same should hold for a bad acknowledgement date, with the status and user id after it still decoded. An unterminated remark at the end of a record should not include the next record's bytes. A clean frame should report the flag as false, and an area-name frame should report it as false too.

@@ -2,9 +2,12 @@
  * Decodes one alarm reply frame. A flag byte marks the first and last record and gives the update
  * type, and its bit 4 chooses between two bodies: a comma-separated list of area names, or a run
  * of length-prefixed alarm records parsed into AlarmInfos. Only the property for the chosen body
- * is filled; the other stays null.
+ * is filled; the other stays null. An alarm record whose packed date cannot be turned into a
+ * DateTime keeps that date unset instead of aborting the whole frame, and HasInvalidAlarmDates
+ * reports that it happened.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser
@@ -22,8 +25,13 @@
         public List<string> AreaNames { get; set; }
         public List<AlarmInfos> Alarms { get; set; }
 
+        // True when at least one alarm or acknowledgement date in the records could not be
+        // decoded and was left unset. Always false for area name frames.
+        public bool HasInvalidAlarmDates { get; private set; }
+
         protected override void Parse(byte[] response)
         {
+            HasInvalidAlarmDates = false;
             int position = 3;
             ushort data = ScatsUtils.ByteToUshort(response, position, out position);
             // The first and last flags are inverted: a clear bit means true.
@@ -54,8 +62,9 @@
                 ushort alarmLength = ScatsUtils.ByteToUshort(response, position, out position);
                 // Example: alarmLength 8 yields the alarm id and the alarm time, and the four
                 // dummy bytes then reach the end, so the acknowledgement fields stay unset. A
-                // length of 0 adds no record and moves on by just the length byte. A field is read
-                // whenever it starts before the end, even if it runs past it.
+                // length of 0 adds no record and moves on by just the length byte. A fixed-size
+                // field is read whenever it starts before the end, even if it runs past it; the
+                // remarks are cut at the end instead.
                 int nextAlarmPosition = position + alarmLength;
                 if (position < nextAlarmPosition)
                 {
@@ -64,13 +73,32 @@
                     info.AlarmId = ScatsUtils.DoubleWordBytesToUint(response, position, out position);
                     if (position < nextAlarmPosition)
                     {
-                        // A packed date with month or day 0 makes the DateTime constructor throw,
-                        // and nothing here catches it.
-                        info.AlarmDateTime = ScatsUtils.DoubleWordToDataTime(response, position, out position);
+                        // A packed date with month or day 0 makes the DateTime constructor throw.
+                        // Such a date stays unset and the record goes on after its double word.
+                        int dateStart = position;
+                        try
+                        {
+                            info.AlarmDateTime = ScatsUtils.DoubleWordToDataTime(response, position, out position);
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            HasInvalidAlarmDates = true;
+                            position = dateStart + 4;
+                        }
                         position += 4;      //Dummy bytes
                         if (position < nextAlarmPosition)
                         {
-                            info.AcknowledgementDateTime = ScatsUtils.DoubleWordToDataTime(response, position, out position);
+                            int acknowledgementStart = position;
+                            try
+                            {
+                                info.AcknowledgementDateTime = ScatsUtils.DoubleWordToDataTime(response, position, out position);
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                // Same as the alarm date: leave it unset and skip the double word.
+                                HasInvalidAlarmDates = true;
+                                position = acknowledgementStart + 4;
+                            }
                             if (position < nextAlarmPosition)
                             {
                                 // Bit 5 of the status byte is not read.
@@ -89,9 +117,12 @@
                                         info.AreaNameId = ScatsUtils.ByteToUshort(response, position, out position);
                                         if (position < nextAlarmPosition)
                                         {
-                                            // Reads at most 100 bytes, up to a zero. The position
-                                            // it returns is replaced by nextAlarmPosition below.
-                                            info.Remarks = ScatsUtils.BytesToStringWithTrailingZero(response, position, 100, out position);
+                                            // Reads up to a zero, at most 100 bytes and never past
+                                            // the record end, so a remark without its zero does not
+                                            // swallow the next record's bytes. The position it
+                                            // returns is replaced by nextAlarmPosition below.
+                                            int remarksLength = Math.Min(100, nextAlarmPosition - position);
+                                            info.Remarks = ScatsUtils.BytesToStringWithTrailingZero(response, position, remarksLength, out position);
                                         }
                                     }
                                 }
